The DXF reader tests cover only the simplest geometry. Every ARC runs from a smaller start angle to a larger end angle, and ARC entities are never checked for centre or radius. The one closed polyline closes with a positive bulge. Nothing checks a closed polyline whose last side is straight or has a negative bulge, nor an ARC that runs through 0°. The truncation cases include no closed polyline and no wrap-around ARC. These are common shapes in real drawings, and the reader derives geometry for them, so the tests should cover them.

The test class drives the main window's DXF reader through Zeichnung. It writes a small file, reads it, and inspects the static lists dxfMaster1, dxfLine1, dxfArc1 and dxfCircle1. It also checks the zeile counters, the tree and the log. Each fact asserts on whatever the latest read left in those lists. The existing facts pin down a mixed drawing, a set of truncated files, one closed polyline that ends in a bulge of 1, and an open polyline with four bulges. The polyline test checks its stored angles against the circle equation.

Several paths the reader handles are untested. The only ARC entity is Zeichnung.Arc("0", 0, 0, 10, 0, 90). For it the test checks the end points, the master link and the art string, but not mpx, mpy or radius. Those three fields feed the circle-equation check in the bulge test, so they matter for arcs from ARC entities too. I add three assertions next to the end-point checks: centre (0,0) and radius 10, to six decimals like the end points beside them.

The angle range 0° to 90° never crosses the 0°/360° seam. An arc from 270° to 90° is a normal DXF arc whose end angle is numerically smaller than its start angle. A reader that computes end points or sweeps from start and end has to handle that. So I add a fact with two ARCs through 0°. The first has centre (5,5), radius 10 and angles 270° to 90°, which gives (5,-5) at 270° and (5,15) at 90°. The second has centre (0,0), radius 4 and angles 315° to 45°. Its end points are 4·cos 45° in x for both, with y mirrored: about (2.828427, -2.828427) and (2.828427, 2.828427). I compute that value in the test with Math.Cos rather than writing the decimals, so six-decimal precision stays honest.

In the same fact I check that the two masters are "ARC" and that the links run both ways, referenz i and master i, because these arcs are the first two entries. I also run the circle-equation check from the bulge test over both arcs. I do not assert a particular normalised value for startwinkel. The reader may keep 270 or store -90, and both satisfy the equation. That check ties the angles to the end points without depending on how they are normalised.

The existing closed polyline, LWPolyline("0", true, 10, 10, 0, 50, 10, 0, 50, 30, 0, 10, 30, 1), checks that the closing side becomes an arc from (10,30) to (10,10). It does not check that arc's centre, radius or direction. With bulge 1 the side is a half circle whose centre is the chord midpoint (10,20) and whose radius is half the chord, 10. This matches the formula the bulge test's comment gives for bulge ±1. Travelling from (10,30), which sits at 90° above the centre, the arc runs counter-clockwise through (0,20). So I assert mpx 10, mpy 20 and radius 10 to one decimal, and a startwinkel between 89 and 91. A range near 90° has no wrap-around ambiguity, so it is safe.

A closed polyline whose last vertex has bulge 0 is never read. That is probably the most common closed outline, a plain polygon. I add a fact for LWPolyline("0", true, 0, 0, 0, 20, 0, 0, 20, 10, 0). Three vertices give two sides plus the closing side from (20,10) back to (0,0). So there are three masters and three lines, with no arcs or circles, and zeileMaster and zeileLinie are both 3. The closing line is the third line, from (20,10) to (0,0). The tree gets one contour under its first node, and every master is marked kontur_geschlossen. These asserts reuse the patterns the existing closed test already relies on: treeView1.Nodes[0].Nodes.Count for contours and Assert.All over the masters.

The mirror case is a closing side with a negative bulge. The bulge test's comment says a negative-bulge arc is stored with its vertices swapped, so it runs counter-clockwise. That was only checked for an inner segment of an open polyline, never for the closing side. The closing side is built from the last vertex back to the first, probably in a separate branch. So I add LWPolyline("0", true, 0, 0, 0, 20, 0, 0, 20, 10, 0, 0, 10, -1).

That rectangle has three straight sides, and the closing side goes from (0,10) to (0,0) with bulge -1. Swapped, it is stored from (0,0) to (0,10), with centre (0,5) and radius 5. Around that centre, (0,0) sits at 270° and (0,10) at 90°. The counter-clockwise arc therefore passes through 0°, at (5,5), inside the rectangle, and ends at 90°. I assert the swapped end points exactly, as the existing negative case does, and centre and radius to one decimal. I check endewinkel in 89 to 91, and check that startwinkel lands on (0,0) through the circle equation instead of naming 270 or -90. This shape also crosses the 0° seam, so it exercises the same wrap-around as the ARC fact, reached through the bulge path instead.

Compare what the current lines say with what they will say after this work. For the bulge-1 rectangle, the suite today pins the closing arc only as (10,30) to (10,10). A reader that put the centre on the wrong side, at (20,20) with radius about 14.1, would pass. With the new lines it fails on mpx 10 and on the start angle. For ARC 270° to 90° there is no check today. A reader that normalised the sweep wrongly and produced end points at 90° and 270° swapped would go unnoticed. Now x1, y1 = (5,-5) and x2, y2 = (5,15) are fixed.

The truncation fact should cover the new shapes as well. I add a closed polyline cut at "0\r\nENDSEC". That takes away the group code 0 that ends the polyline. A reader that appended the closing side as soon as it saw the closed flag might otherwise emit geometry or tree nodes for a half-read entity. The new window has an empty tree, so Assert.Empty(form.treeView1.Nodes) and dxf_lesen_OK false still pin it down.

I also add the 270°-to-90° ARC cut at "51\r\n", the same marker the existing ARC case uses. It leaves the arc without its end angle, which a wrap-around calculation must not silently fill in. LastIndexOf keeps the marker matching the last end-angle pair, as it already does for the 0° to 90° arc. I extend the comment about the polyline cut so it says the cut holds for open and closed polylines alike.

Some edge cases I deliberately leave alone. I do not assert ztief or layer settings for the new entities, because only lines are known to carry ztief. I do not touch zTief_layer, so the header's remark about the first test stays true. All new shapes use layer "0". I do not assert the order of master entries in the closed polylines beyond what the existing closed test implies, which is that the closing segment comes after the regular sides. That is why the closing line is dxfLine1[2].

The header comment lists what the class checks, so I extend it with one sentence. It names ARCs through 0°, closed polylines whose closing side is straight or carries a positive or negative bulge, and truncated closed polylines. Nothing else in the file changes. No existing assertion is loosened, and the helper calls are used with the same argument shapes as before: Arc with layer, centre, radius and two angles, and LWPolyline with an optional closed flag and vertex triples.

@@ -4,6 +4,8 @@
  * dxfLine1, dxfArc1, dxfCircle1, dxfPunkt1), the window's zeile counters, its tree and its log
  * box. Those lists and the variablen settings are static, so every check looks at what the latest
  * read left behind. The first test changes zTief_layer[1] and sets it to -1.0 at its end.
+ * Beyond the basic entities the tests cover ARCs that pass through 0°, closed polylines whose
+ * closing side is straight or carries a positive or negative bulge, and cut-off closed polylines.
  */
 using System;
 using System.IO;
@@ -51,6 +53,10 @@
                 Assert.Equal(0, arc.y1, 6);
                 Assert.Equal(0, arc.x2, 6);
                 Assert.Equal(10, arc.y2, 6);
+                // Centre and radius are kept as the ARC entity gives them.
+                Assert.Equal(0, arc.mpx, 6);
+                Assert.Equal(0, arc.mpy, 6);
+                Assert.Equal(10, arc.radius, 6);
                 // The two indices link both ways: the ARC master points to index 0 in dxfArc1, and
                 // the arc points back to master 2.
                 Assert.Equal(new[] { 0, 2 }, new[] { Form1.dxfMaster1[2].referenz, arc.master });
@@ -69,6 +75,47 @@
         }
 
         [Fact]
+        public void Bogen_ueber_null_Grad_behaelt_seine_Endpunkte()
+        {
+            // Both arcs run counter-clockwise through 0°, so their end angle is smaller than their
+            // start angle.
+            using (Zeichnung.Lesen(
+                Zeichnung.Arc("0", 5, 5, 10, 270, 90),
+                Zeichnung.Arc("0", 0, 0, 4, 315, 45)))
+            {
+                Assert.Equal(new[] { 2, 2, 0, 0 }, new[] { Form1.dxfMaster1.Count, Form1.dxfArc1.Count, Form1.dxfLine1.Count, Form1.dxfCircle1.Count });
+                // Centre (5,5) with radius 10 gives (5,-5) at 270° and (5,15) at 90°.
+                Form1.dxfArc gross = Form1.dxfArc1[0];
+                Assert.Equal(5, gross.x1, 6);
+                Assert.Equal(-5, gross.y1, 6);
+                Assert.Equal(5, gross.x2, 6);
+                Assert.Equal(15, gross.y2, 6);
+                // Centre (0,0) with radius 4 gives 4·(cos 315°, sin 315°) and 4·(cos 45°, sin 45°),
+                // two points mirrored about the x axis.
+                Form1.dxfArc klein = Form1.dxfArc1[1];
+                double d = 4 * Math.Cos(45 * Math.PI / 180);
+                Assert.Equal(d, klein.x1, 6);
+                Assert.Equal(-d, klein.y1, 6);
+                Assert.Equal(d, klein.x2, 6);
+                Assert.Equal(d, klein.y2, 6);
+                for (int i = 0; i < 2; i++)
+                {
+                    // Each ARC master points to its own entry, and the entry points back.
+                    Assert.Equal("ARC", Form1.dxfMaster1[i].art);
+                    Assert.Equal(new[] { i, i }, new[] { Form1.dxfMaster1[i].referenz, Form1.dxfArc1[i].master });
+                }
+                foreach (Form1.dxfArc arc in Form1.dxfArc1)
+                {
+                    // Across 0° the stored angles still lead to the stored end points.
+                    Assert.Equal(arc.x1, arc.mpx + arc.radius * Math.Cos(arc.startwinkel * Math.PI / 180), 3);
+                    Assert.Equal(arc.y1, arc.mpy + arc.radius * Math.Sin(arc.startwinkel * Math.PI / 180), 3);
+                    Assert.Equal(arc.x2, arc.mpx + arc.radius * Math.Cos(arc.endewinkel * Math.PI / 180), 3);
+                    Assert.Equal(arc.y2, arc.mpy + arc.radius * Math.Sin(arc.endewinkel * Math.PI / 180), 3);
+                }
+            }
+        }
+
+        [Fact]
         public void Abgebrochene_Datei_endet_und_gilt_nicht_als_gelesen()
         {
             // each file is cut before the text given with it: the EOF marker or an entity's last pair
@@ -77,10 +124,13 @@
                 Tuple.Create(Zeichnung.Line("0", 0, 0, 10, 0), "21\r\n"),
                 Tuple.Create(Zeichnung.Arc("0", 0, 0, 10, 0, 90), "51\r\n"),
                 Tuple.Create(Zeichnung.Circle("0", 0, 0, 5), "40\r\n"),
-                Tuple.Create(Zeichnung.LWPolyline("0", 0, 0, 0, 10, 0, 0), "0\r\nENDSEC") };
+                Tuple.Create(Zeichnung.LWPolyline("0", 0, 0, 0, 10, 0, 0), "0\r\nENDSEC"),
+                Tuple.Create(Zeichnung.LWPolyline("0", true, 0, 0, 0, 20, 0, 0, 20, 10, 0), "0\r\nENDSEC"),
+                Tuple.Create(Zeichnung.Arc("0", 5, 5, 10, 270, 90), "51\r\n") };
             // Each case writes a complete file, then keeps only the text before the last match of
             // its marker. Cutting at "21\r\n" leaves the LINE without its end Y pair. Cutting at
-            // "0\r\nENDSEC" takes away the group code 0 that ends the polyline.
+            // "0\r\nENDSEC" takes away the group code 0 that ends the polyline, open or closed, so
+            // a closed one must not get its closing side either.
             foreach (var fall in faelle)
             {
                 string pfad = Zeichnung.Datei("AC1015", fall.Item1);
@@ -94,6 +144,23 @@
                     Assert.False(variablen.dxf_lesen_OK);
                     Assert.Empty(form.treeView1.Nodes);
                 }
+            }
+        }
+
+        [Fact]
+        public void Geschlossene_Polylinie_ohne_Bulge_schliesst_mit_einer_Linie()
+        {
+            using (Form1 form = Zeichnung.Lesen(Zeichnung.LWPolyline("0", true, 0, 0, 0, 20, 0, 0, 20, 10, 0)))
+            {
+                // Three vertices give two sides plus the closing side from (20,10) back to (0,0).
+                // The last vertex has a bulge of 0, so that side stays a straight line.
+                Assert.Equal(new[] { 3, 3, 0, 0 }, new[] { Form1.dxfMaster1.Count, Form1.dxfLine1.Count, Form1.dxfArc1.Count, Form1.dxfCircle1.Count });
+                Assert.Equal(new[] { 3, 3, 0 }, new[] { form.zeileMaster, form.zeileLinie, form.zeileArc });
+                Form1.dxfLine schluss = Form1.dxfLine1[2];
+                Assert.Equal(new[] { 20.0, 10, 0, 0 }, new[] { schluss.x1, schluss.y1, schluss.x2, schluss.y2 });
+                // One contour, and all of it closed.
+                Assert.Equal(1, form.treeView1.Nodes[0].Nodes.Count);
+                Assert.All(Form1.dxfMaster1, m => Assert.True(m.kontur_geschlossen));
             }
         }
 
@@ -113,6 +180,12 @@
                 Assert.Equal(new[] { 30.0, 20, 5 }, new[] { Form1.dxfCircle1[0].mpx, Form1.dxfCircle1[0].mpy, Form1.dxfCircle1[0].radius });
                 Form1.dxfArc schluss = Form1.dxfArc1[0];
                 Assert.Equal(new[] { 10.0, 30, 10, 10 }, new[] { schluss.x1, schluss.y1, schluss.x2, schluss.y2 });
+                // With a bulge of 1 the side is a half circle around the chord's middle (10,20) with
+                // radius 10, starting at 90° above the centre.
+                Assert.Equal(10, schluss.mpx, 1);
+                Assert.Equal(20, schluss.mpy, 1);
+                Assert.Equal(10, schluss.radius, 1);
+                Assert.InRange(schluss.startwinkel, 89, 91);
                 // Two contours: the four polyline segments and the circle.
                 Assert.Equal(2, form.treeView1.Nodes[0].Nodes.Count);
                 Assert.All(Form1.dxfMaster1.Where(m => m.art != "CIRCLE"), m => Assert.True(m.kontur_geschlossen));
@@ -162,5 +235,28 @@
                 Assert.InRange(negativ.endewinkel, 179, 181);
             }
         }
+
+        [Fact]
+        public void Geschlossene_Polylinie_mit_negativem_Bulge_dreht_die_Schlussseite_um()
+        {
+            using (Form1 form = Zeichnung.Lesen(Zeichnung.LWPolyline("0", true, 0, 0, 0, 20, 0, 0, 20, 10, 0, 0, 10, -1)))
+            {
+                // Three straight sides, then the closing side from (0,10) to (0,0) with bulge -1.
+                // Like any negative-bulge arc it is stored swapped, from (0,0) to (0,10).
+                Assert.Equal(new[] { 3, 1 }, new[] { Form1.dxfLine1.Count, Form1.dxfArc1.Count });
+                Form1.dxfArc schluss = Form1.dxfArc1[0];
+                Assert.Equal(new[] { 0.0, 0, 0, 10 }, new[] { schluss.x1, schluss.y1, schluss.x2, schluss.y2 });
+                // A half circle of radius 5 around the chord's middle (0,5). Counter-clockwise from
+                // (0,0) it passes 0° at (5,5) and ends at 90°.
+                Assert.Equal(0, schluss.mpx, 1);
+                Assert.Equal(5, schluss.mpy, 1);
+                Assert.Equal(5, schluss.radius, 1);
+                Assert.InRange(schluss.endewinkel, 89, 91);
+                Assert.Equal(schluss.x1, schluss.mpx + schluss.radius * Math.Cos(schluss.startwinkel * Math.PI / 180), 1);
+                Assert.Equal(schluss.y1, schluss.mpy + schluss.radius * Math.Sin(schluss.startwinkel * Math.PI / 180), 1);
+                Assert.Equal(1, form.treeView1.Nodes[0].Nodes.Count);
+                Assert.All(Form1.dxfMaster1, m => Assert.True(m.kontur_geschlossen));
+            }
+        }
     }
 }
